The setup tests leave a gap in what they pin down. Only two of them check the exit code. Nothing covers a machine where every runtime is already present, an older or unrelated entry, or the same runtime listed twice. The output parsing silently assumes every line is a "started:" line, so any other line either crashes inside the helper with an unhelpful message or gets compared as a mangled path. Every run also leaves a registry folder behind in the temp directory. The tests should cover these cases, fail clearly on unexpected output, and clean up after themselves.

The helper `Setup` creates a fresh folder named "registry-" plus a GUID under the temp path. It builds the Dependencies key and one subkey per display name in that folder, points `MONO_REGISTRY_PATH` at it and runs the setup program through `Child`. Once the process has exited, it takes every line from `setup.Lines` and cuts off `("started: " + folder).Length` characters before trimming. Nothing ever deletes the folder. Every test call therefore leaves a small tree of directories and values.xml files in the temp directory. `EachRuntimeHasItsOwnEntry` alone leaves two per run.

The parsing is the sharper weakness. `Substring` is applied to each line without first checking that the line begins with the expected prefix. Take a line shorter than the prefix, such as a short diagnostic the program might print. The call throws `ArgumentOutOfRangeException` from inside the lambda, and the failure points at the helper rather than at the unexpected output. A longer line that does not start with "started: " plus the folder is worse. It is silently cut at an arbitrary position, and the test then reports a mismatch between expected installer paths and a fragment of unrelated text. Either way the real cause, output the tests did not anticipate, is hidden.

I want each line checked against the prefix before it is cut, so a stray line fails with xUnit's own StartsWith message that shows both strings. I will keep the prefix in a local so the check and the cut use the same value. I will also materialise `setup.Lines` into an array once and use it for both. The existing `Select`/`Substring`/`Trim` projection stays as it is for well-formed lines. For "started: " + folder + @"\vs\Win\GD32 MCU Dfu Drivers.exe" the result is still @"\vs\Win\GD32 MCU Dfu Drivers.exe", exactly as today.

For cleanup, the natural place is right after `WaitForExit`, inside the existing `using` block. By then the program is done with the registry, so the folder can go before any assertion on the lines has a chance to fail. A try/finally around the whole method body would also cover a failure in `Child`'s constructor. It would cost re-indenting the entire helper, though, for a case that probably never leaves anything worth cleaning. Deleting after exit keeps the helper's shape. The folder may not exist at all when `Setup(null)` is called, because the loop never runs then. Mono might or might not create it on its own when the program opens the registry. So I check `Directory.Exists` before calling `Directory.Delete(registry, true)`.

On the test side, `EmptyDependenciesStartEveryRuntimeInOrder` and `EachRuntimeHasItsOwnEntry` take only `.started` and throw away the exit code. A program that started the right installers but then failed would pass both. I will deconstruct the tuple in both tests and assert an exit code of 0, the same way `InstalledRuntimesAreSkipped` already does. For the two calls in `EachRuntimeHasItsOwnEntry` I will use distinct names for each result, so the comment about the two calls working together still reads correctly.

Three cases are missing outright. The first is a fully provisioned machine: entries for 2013 x64, 2015 x64 and 2013 x86, using the exact display names already in the file. It should start only the drivers, which is `Expected()` with no runtimes. With `params` that is an empty array, so the result is the USB driver when `UsbDriver` is not null, followed by the DFU driver. Today no test shows that the program can skip all three runtimes in one run.

The second case is entries that must not count. Nameless subkeys are already mixed into one test alongside real matches. I want a test where nothing matches: two nameless subkeys around a 2012 x64 entry with version 11.0. An older runtime must not satisfy the 2013 or 2015 requirement, so the expected list is all three runtimes in the usual order, exactly as with an empty key. The call `Setup(null, "...", null)` passes a three-element array, not a null array, so the loop creates the key plus entry1 to entry3, and only entry2 gets a values.xml.

The third case is duplication: two subkeys both naming 2013 x86. That must remove 2013 x86 once and leave 2013 x64 and 2015 x64 in their usual order. This guards against a scan that mishandles repeated names, for example one that drops a neighbouring runtime or counts badly.

Here is how two inputs behave now and after the change. `Setup()` under the present lines returns the three runtime paths between the drivers plus an exit code that `EmptyDependenciesStartEveryRuntimeInOrder` ignores. Afterwards the same paths come back, the exit code is asserted to be 0, and the registry folder is gone once the call returns. Suppose instead the program wrote a single extra line "error" during a run. Today `"error".Substring(prefix.Length)` throws as soon as the prefix is longer than five characters, which it always is. With the change, the StartsWith assertion fails and names both strings.

`MissingDependenciesKeyFailsBeforeAnyRuntime` also passes through the new check. It already expects its started list to equal the USB driver alone, or nothing, which implies that the only lines `Child` gathers there are "started:" lines. Any error text the program emits on its nonzero exit probably goes somewhere else. If it ever landed in `Lines`, the test would already fail today, so the new check tightens nothing that currently passes.

The file header and the doc comment on `Setup` describe what the helper does. Both need a clause saying that it checks each line for the prefix and removes its registry folder once the program has exited, otherwise they understate it. The inline comment before the parsing currently says each line "is expected to begin" with the prefix. It should now say the line must, and that a line which does not fails the test. No test is dropped or loosened, and `Expected`, `UsbDriver` and `Dependencies` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the built setup program under Mono against a throwaway file-backed registry and checks
  * which installers it starts, and in what order, for a given set of installed-runtime entries.
- * Setup builds the registry folders, starts the program through Child and reads its "started:"
- * lines back; Expected builds the order the tests demand, with the USB driver for this OS first
- * and the DFU driver last.
+ * Setup builds the registry folders, starts the program through Child, removes the registry
+ * folders again once the program has exited, and reads its "started:" lines back, failing on any
+ * line without that prefix; Expected builds the order the tests demand, with the USB driver for
+ * this OS first and the DFU driver last.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Runs the setup program on a registry whose Dependencies key holds a subkey for each display
     /// name (null: a subkey without one), or no such key at all; returns the installers it
-    /// started, in order, and its exit code.
+    /// started, in order, and its exit code. The registry folder is deleted once the program has
+    /// exited, and every output line must begin with "started: " plus the setup folder.
     /// </summary>
     static (string[] started, int exitCode) Setup(params string[] displayNames)
     {
@@ -69,9 +71,22 @@
         using (Child setup = new Child(start))
         {
             setup.Process.WaitForExit();
-            // Each output line is expected to begin with "started: " plus the setup folder, which
-            // is cut off to leave the installer path relative to that folder.
-            return (setup.Lines.Select(line => line.Substring(("started: " + folder).Length).Trim()).ToArray(), setup.Process.ExitCode);
+            // The program has exited, so its registry folder is no longer needed; Setup(null) may
+            // leave none behind, so it is only removed when it exists.
+            if (Directory.Exists(registry))
+            {
+                Directory.Delete(registry, true);
+            }
+            // Each output line must begin with "started: " plus the setup folder; a line that does
+            // not fails the test here. The prefix is cut off to leave the installer path relative
+            // to that folder.
+            string prefix = "started: " + folder;
+            string[] lines = setup.Lines.ToArray();
+            foreach (string line in lines)
+            {
+                Assert.StartsWith(prefix, line);
+            }
+            return (lines.Select(line => line.Substring(prefix.Length).Trim()).ToArray(), setup.Process.ExitCode);
         }
     }
 
@@ -97,7 +112,10 @@
     [Fact]
     public void EmptyDependenciesStartEveryRuntimeInOrder()
     {
-        Assert.Equal(Expected(@"\vs\vc_redist_x64_2013.exe", @"\vs\vc_redist_x64_2015.exe", @"\vs\vc_redist_x86_2013.exe"), Setup().started);
+        var (started, exitCode) = Setup();
+
+        Assert.Equal(Expected(@"\vs\vc_redist_x64_2013.exe", @"\vs\vc_redist_x64_2015.exe", @"\vs\vc_redist_x86_2013.exe"), started);
+        Assert.Equal(0, exitCode);
     }
 
     [Fact]
@@ -105,8 +123,13 @@
     {
         // Both calls together show that each runtime is matched against its own name: an x86 2013
         // entry does not satisfy x64 2013, and the reverse also holds.
-        Assert.Equal(Expected(@"\vs\vc_redist_x64_2013.exe"), Setup("Microsoft Visual C++ 2015 Redistributable (x64) - 14.0", "Microsoft Visual C++ 2013 Redistributable (x86) - 12.0").started);
-        Assert.Equal(Expected(@"\vs\vc_redist_x64_2015.exe", @"\vs\vc_redist_x86_2013.exe"), Setup("Microsoft Visual C++ 2013 Redistributable (x64) - 12.0").started);
+        var (first, firstExitCode) = Setup("Microsoft Visual C++ 2015 Redistributable (x64) - 14.0", "Microsoft Visual C++ 2013 Redistributable (x86) - 12.0");
+        var (second, secondExitCode) = Setup("Microsoft Visual C++ 2013 Redistributable (x64) - 12.0");
+
+        Assert.Equal(Expected(@"\vs\vc_redist_x64_2013.exe"), first);
+        Assert.Equal(0, firstExitCode);
+        Assert.Equal(Expected(@"\vs\vc_redist_x64_2015.exe", @"\vs\vc_redist_x86_2013.exe"), second);
+        Assert.Equal(0, secondExitCode);
     }
 
     [Fact]
@@ -119,4 +142,37 @@
         Assert.Equal(new[] { UsbDriver }.Where(usb => usb != null), started);
         Assert.NotEqual(0, exitCode);
     }
+
+    [Fact]
+    public void FullyInstalledRuntimesStartOnlyTheDrivers()
+    {
+        // With an entry for each of the three runtimes, only the USB driver (when there is one)
+        // and the DFU driver are left to start.
+        var (started, exitCode) = Setup("Microsoft Visual C++ 2013 Redistributable (x64) - 12.0", "Microsoft Visual C++ 2015 Redistributable (x64) - 14.0", "Microsoft Visual C++ 2013 Redistributable (x86) - 12.0");
+
+        Assert.Equal(Expected(), started);
+        Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void OlderAndNamelessEntriesRemoveNothing()
+    {
+        // An older runtime does not satisfy the 2013 or 2015 ones, and subkeys without a
+        // DisplayName count for nothing, so every runtime is started in the usual order.
+        var (started, exitCode) = Setup(null, "Microsoft Visual C++ 2012 Redistributable (x64) - 11.0", null);
+
+        Assert.Equal(Expected(@"\vs\vc_redist_x64_2013.exe", @"\vs\vc_redist_x64_2015.exe", @"\vs\vc_redist_x86_2013.exe"), started);
+        Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void RepeatedEntriesRemoveOnlyTheirRuntime()
+    {
+        // Two subkeys naming the same runtime remove just that runtime; the other two still
+        // start, in their usual order.
+        var (started, exitCode) = Setup("Microsoft Visual C++ 2013 Redistributable (x86) - 12.0", "Microsoft Visual C++ 2013 Redistributable (x86) - 12.0");
+
+        Assert.Equal(Expected(@"\vs\vc_redist_x64_2013.exe", @"\vs\vc_redist_x64_2015.exe"), started);
+        Assert.Equal(0, exitCode);
+    }
 }
